The target filter can bound the fragment count from both sides, but precursor mass only from below, so very heavy targets always reach the next search. Let callers also set an upper mass limit, with a negative value meaning no limit. Existing callers must get the same results as today.

The constructor takes a minimum and a maximum for fragments, but for mass it takes only `minPrecursorMass`. `CheckMinMass` accepts a target as soon as one precursor of `_massType` has a mass at or above that minimum. Nothing can turn a target away for being too heavy. With a minimum of 6000, a target whose only matching precursor has a mass of 12000 passes, and there is no setting that would stop it.

The fragment checks suggest a separate method for the maximum, called next to the minimum one. I don't want that here, because a target can have several precursors. With limits of 1000 and 5000 and matching precursors at 800 and 6000, two independent checks would both succeed, each on a different precursor, though neither mass is inside the range. So both bounds have to be tested on the same precursor in one loop. The method then covers more than the minimum, so I'll rename it to `CheckPrecursorMass` and update its call in `CheckFilter`.

The new limit goes last in the constructor as an optional `maxPrecursorMass` with a default of -1. Existing code passes five arguments ending with the next node, so those calls still compile, though assemblies already built against the old signature need a rebuild. With the default, the 12000 target still passes a minimum of 6000; with a maximum of 10000 it fails. The upper bound is inclusive, like the lower one, so a mass of exactly 10000 passes.

The early return now needs both limits to be negative. If only the maximum is set, the minimum is skipped for each precursor, and a target with no precursors of the chosen type fails, just as it does today when only the minimum is set. Tests should pin down the 800 and 6000 case, a mass equal to the maximum, a maximum used with a negative minimum, and a five-argument call that still lets a heavy target through.

@@ -20,17 +20,19 @@
         private readonly int _minFragments;
         private readonly int _maxFragments;
         /// <summary>
-        /// Compared only with precursors whose MassType equals _massType.
+        /// Both mass bounds are inclusive and are compared only with precursors whose MassType equals _massType.
         /// </summary>
         private readonly double _minPrecursorMass;
+        private readonly double _maxPrecursorMass;
         private readonly MassType _massType;
         private readonly IHighThroughputNode _nextNode;
 
-        public TargetFilterHTNode(int minFragments, int maxFragments, double minPrecursorMass, MassType massType, IHighThroughputNode nextNode)
+        public TargetFilterHTNode(int minFragments, int maxFragments, double minPrecursorMass, MassType massType, IHighThroughputNode nextNode, double maxPrecursorMass = -1)
         {
             _minFragments = minFragments;
             _maxFragments = maxFragments;
             _minPrecursorMass = minPrecursorMass;
+            _maxPrecursorMass = maxPrecursorMass;
             _massType = massType;
             _nextNode = nextNode;
         }
@@ -64,7 +66,7 @@
             // one fails.
             return CheckMinFragments(target)
                    && CheckMaxFragments(target)
-                   && CheckMinMass(target);
+                   && CheckPrecursorMass(target);
         }
 
         private bool CheckMinFragments(Target target)
@@ -81,15 +83,18 @@
             return false;
         }
 
-        private bool CheckMinMass(Target target)
+        private bool CheckPrecursorMass(Target target)
         {
-            if (_minPrecursorMass < 0) { return true; }
-            // Passes if any single precursor of the chosen type reaches the minimum. For example,
+            if (_minPrecursorMass < 0 && _maxPrecursorMass < 0) { return true; }
+            // Passes if any single precursor of the chosen type meets both bounds. For example,
             // with a minimum of 1000, a precursor of another type at 2000 does not count, and a
-            // target with no precursors fails.
+            // target with no precursors fails. With bounds of 1000 and 5000, precursors at 800
+            // and 6000 fail together, since neither lies within the range.
             foreach (INeutralMassSummary precursor in target.Precursors)
             {
-                if (precursor.MassType == _massType && precursor.Mass >= _minPrecursorMass)
+                bool meetsMin = _minPrecursorMass < 0 || precursor.Mass >= _minPrecursorMass;
+                bool meetsMax = _maxPrecursorMass < 0 || precursor.Mass <= _maxPrecursorMass;
+                if (precursor.MassType == _massType && meetsMin && meetsMax)
                 {
                     return true;
                 }
